Every time the quantity drop-down opens, its list is emptied and refilled one entry at a time, and that list is then searched repeatedly to place the maximum and the current quantity. The control does this work on each opening, even when little has changed. Opening should cost less and update the list in one go. The quantities offered, their order and the preselected entry must stay exactly as they are.

Show(max) is the path that runs whenever the amount control drops its list down: TAxAmount holds a SelQty in FormQty and calls FormQty.Show(max). Today it clears listQty.Items and then calls Items.Add for each preset that is not above max. Each Add is a separate change to a live control, with its own boxed decimal and its own list bookkeeping, plus redrawing if the list happens to be on screen. After that, Items.Contains(max) scans the list, Items.Contains(curr) scans it again, and assigning SelectedItem makes the control look the value up once more.

None of this needs the control. The presets in QtyItems are already in ascending order, so the ones to offer are always a leading run of the array, and max can only match the last entry of that run. I can work out the full contents first, in a plain object array, and hand them over with a single AddRange. I keep the presets as boxed objects, so copying the leading run allocates only the array, and a box for max when it is needed. The literals then need the m suffix: a bare 1 in an object array would be an int, and the selection code probably expects decimals back.

I considered skipping the refill when max is the same as last time. That is tempting, but 25 and 25.0 compare equal while displaying differently, and the scroll position that Clear resets would survive. Batching avoids both questions. I put Clear, AddRange and the selection between BeginUpdate and EndUpdate, with EndUpdate in a finally so that an exception cannot leave the list with drawing switched off. GetQty is read before that block, which keeps the owner's code out of the suspended section. It now runs before the list is filled rather than after, which should not matter for what is probably a simple getter.

Take max 25 with a current quantity of 5. The present lines test all fourteen presets, make seven Add calls for 1 through 20, scan for 25 and add it as an eighth. They then search for 5 and select it. The new lines stop at 30, copy seven entries, append 25 and make one AddRange call with eight entries. Array.IndexOf gives index 4, which is the same 5. With max 999, both versions list the fourteen presets and append nothing, because the last entry of the run equals max.

The edges are worth pinning down in a test. A max of 0.5 matches no preset, so count is 0 and the list holds just 0.5. A max of 0 or below gives an empty list. A current quantity that is absent, including zero when there is no owner, gives index -1, which clears the selection just as assigning null does today. A test should compare items, order and selection for 0, 0.5, 5, 25, 999 and 1000, and check that every item is a decimal. The ascending order of QtyItems now matters for correctness, so its comment has to say so.

@@ -20,9 +20,10 @@
         #endregion
         #region 實作欄位
         /// <summary>
-        /// The preset quantities; Show lists only those not above the given maximum.
+        /// The preset quantities; Show lists only those not above the given maximum. They must stay
+        /// in ascending order, and each must be a decimal; they are kept boxed, ready for the list.
         /// </summary>
-        private static readonly decimal[] QtyItems = { 1, 2, 3, 4, 5, 10, 20, 30, 50, 100, 200, 300, 499, 999 };
+        private static readonly object[] QtyItems = { 1m, 2m, 3m, 4m, 5m, 10m, 20m, 30m, 50m, 100m, 200m, 300m, 499m, 999m };
         private readonly TAxAmount _Owner;
         private readonly ListBox listQty;
         #endregion
@@ -56,21 +57,32 @@
         /// </summary>
         public void Show(decimal max)
         {
-            listQty.Items.Clear();
-            foreach (decimal qty in QtyItems)
-            {
-                if (qty <= max)
-                    listQty.Items.Add(qty);
-            }
+            // The presets ascend, so those to list are the first count of them.
+            int count = 0;
+            while (count < QtyItems.Length && (decimal)QtyItems[count] <= max)
+                count++;
             // The maximum itself is appended when it is positive and not a preset. Example: max 25
             // lists 1, 2, 3, 4, 5, 10, 20, 25.
-            if (max > 0 && !listQty.Items.Contains(max))
-                listQty.Items.Add(max);
+            bool addMax = max > 0 && (count == 0 || (decimal)QtyItems[count - 1] != max);
+            object[] entries = new object[addMax ? count + 1 : count];
+            Array.Copy(QtyItems, entries, count);
+            if (addMax)
+                entries[count] = max;
 
             decimal curr = _Owner != null ? _Owner.GetQty() : decimal.Zero;
-            // The owner's current quantity is preselected only if it appears in the list; with no
-            // owner, zero is looked up.
-            listQty.SelectedItem = listQty.Items.Contains(curr) ? (object)curr : null;
+            listQty.BeginUpdate();
+            try
+            {
+                listQty.Items.Clear();
+                listQty.Items.AddRange(entries);
+                // The owner's current quantity is preselected only if it appears in the list; with no
+                // owner, zero is looked up. An index of -1 selects nothing.
+                listQty.SelectedIndex = Array.IndexOf(entries, (object)curr);
+            }
+            finally
+            {
+                listQty.EndUpdate();
+            }
             // The height fits every item plus 4 px of border, capped at 240 px, beyond which the
             // list scrolls.
             Height = Math.Min(listQty.ItemHeight * listQty.Items.Count + 4, 240);
